When several material sorts are allotted to a position in one go, the message shown afterwards depends only on the last row. If an earlier row fails, the user still reads that everything was saved. If only the last one fails, the user reads that the save failed and the list still offers sorts that are already allotted. The outcome of every row should count: a mixed result should say how many were saved and name the sorts that were not, and the list should refresh whenever anything was saved. Messages for complete success and complete failure stay as they are.

The save inserts the chosen rows one at a time and keeps a single boolean, flag, for the whole run. Each pass assigns flag afresh from whether AddPostionMaterialSort returned more than zero, so after the loop it says nothing about any row but the last. Both the message and the grid reload hang on that one value. The comment above the assignment already admits that a failure in the middle is reported as success.

Take three rows, A, B and C, where the insert for B returns 0 and the others return 1. Today flag goes true, false, true, the store reloads and the user reads 保存成功！ with no hint that B is missing. With an outcome kept per row, the count of saved rows ends at 2, the failed sorts hold B, the store reloads, and the message reads 已保存 2 条，1 条保存失败：B.

The opposite order is arguably worse. With two rows, A saved and B failed, flag ends false, so the user reads 保存失败！ and the store is not reloaded. A is still offered although it is already allotted. The natural reaction is to save the same selection again, and since every pass takes a new GUID for P_ID, a second row for A probably goes in unless the database forbids it. Under the new behaviour the same input reloads the store and reports 已保存 1 条，1 条保存失败：B, so A should drop out of the list and only B is left to retry.

The smallest repair would be to combine the results with a logical and, so that any failure turns the whole save into a failure. That cures the false success but makes the second case more common: one bad row among ten would announce failure and leave nine stale entries on screen. Combining with a logical or has the reverse fault and hides failures. One boolean cannot carry three outcomes, so I want a small result object with the number of saved rows and the list of sorts that failed.

Another route is to make the save all or nothing. That would need a transaction around the inserts, and the page only calls a business method that takes one model at a time. It would also change what gets stored, since today the good rows stay even when a neighbour fails. I prefer to leave the data behaviour alone and report it truthfully.

Counts alone would be enough to correct the lie, but not to act on it. After the reload, a failed sort sits in the list next to sorts the user never picked, and nothing tells them apart. So the mixed message names the failed sorts. The value is the MATERIAL_SORT string that the loop already reads from each row, which means no further lookup. If that column turns out to hold a code and not a display name, the text is less friendly but still identifies the row; that is worth checking against the grid.

The messages are already written as HTML with a font tag, so a sort containing an ampersand or an angle bracket would not display as typed if it were dropped in raw. I pass each one through HttpUtility.HtmlEncode, which calls for the System.Web import. The names are joined with the Chinese enumeration comma, in keeping with the language of the other texts. For the title of the mixed case I reuse 提示, which the empty selection alert already uses, because neither 成功 nor 失败 would be accurate there.

The reload and the message become separate decisions. The store reloads when at least one row was saved, whatever happened to the others, and it still happens before the message is shown. Choosing the text moves into its own private method with three branches: no failures gives the existing success text, no saved rows gives the existing failure text, and anything else gives the new one. The empty selection returns earlier with its own alert, so a result with neither saved nor failed rows never gets as far as the success branch.

The model instance can go on being reused, with its comment still true, because the result stores the sort string and not the model. An exception thrown by an insert still leaves the method at once, as it does now, with no message from here; I am only dealing with inserts that report zero or less. The comment about flag being overwritten stops being true and goes away with the variable, and the header comment gains a short paragraph on how a save is reported.

A test should pin down the mixed cases in both orders, failure first and failure last, since the position of the failing row is exactly what must stop mattering. Each should check the count, the named sort and that the store reloads. Beside those, all rows saved and all rows failed should keep their present texts, with a reload only in the former, and one failed sort containing an ampersand should come out readable in the message.

@@ -3,6 +3,9 @@
  * user's selection as new allotments. The position ID arrives once in the ChosePostion query value
  * and is kept in a hidden field, so later Ajax reads and saves still know it after the initial
  * request.
+ *
+ * A save goes row by row and one failed insert does not stop the rest, so the outcome is kept per
+ * row and the user is told which material sorts were not saved.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Ext.Net;
@@ -28,6 +32,17 @@
         protected Ext.Net.GridView GridView;
 
         private bllQuality _bllQuality = new bllQuality();
+
+        // Outcome of one save: how many rows were inserted and which material sorts were not.
+        private class AllotSaveResult
+        {
+            public AllotSaveResult()
+            {
+                this.FailedSorts = new List<string>();
+            }
+            public int SavedCount { get; set; }
+            public List<string> FailedSorts { get; private set; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,7 +77,7 @@
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请至少选择一条数据");
                 return;
             }
-            bool flag = false;
+            AllotSaveResult result = new AllotSaveResult();
             // One model instance is reused: POSITION_ID is set once, while P_ID and MATERIAL_SORT
             // are overwritten for each row.
             WELVALIA_POSITION_MATERIAL_SORT model = new WELVALIA_POSITION_MATERIAL_SORT();
@@ -72,18 +87,39 @@
                 model.P_ID = CommonHelper.GetGuid;
                 string material_sort = item["MATERIAL_SORT"];
                 model.MATERIAL_SORT = material_sort;
-                // flag is overwritten on every pass, so the message below reflects only the last
-                // insert; for three rows where the second fails and the third succeeds, it still
-                // reports success.
-                flag = this._bllQuality.AddPostionMaterialSort(model) > 0;
+                if (this._bllQuality.AddPostionMaterialSort(model) > 0)
+                {
+                    result.SavedCount++;
+                }
+                else
+                {
+                    result.FailedSorts.Add(material_sort);
+                }
             }
-            if (flag)
+            // Any saved row makes the list stale, even when other rows failed.
+            if (result.SavedCount > 0)
             {
                 this.gpnl.GetStore().Reload();
+            }
+            this.ShowSaveResult(result);
+        }
+        private void ShowSaveResult(AllotSaveResult result)
+        {
+            if (result.FailedSorts.Count == 0)
+            {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
+                return;
             }
-            else
+            if (result.SavedCount == 0)
+            {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
+                return;
+            }
+            // The message is HTML, so the sorts are encoded to display as they are written.
+            string failedSorts = string.Join("、", result.FailedSorts.Select(s => HttpUtility.HtmlEncode(s)).ToArray());
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", string.Format(
+                "<font color='red'>已保存 {0} 条，{1} 条保存失败：{2}</font>",
+                result.SavedCount, result.FailedSorts.Count, failedSorts));
         }
     }
 }
